The normalization scope picked in the metrics view does not survive a trip through another view. If Type is selected for member metrics and the namespace view is loaded, the selection moves to Project, and it stays on Project when member metrics are loaded again, although Type is available there.

The scope the user last picked should come back whenever the loaded view allows it. Where it is not allowed, the view should use its finest allowed scope, whatever was shown in between. Otherwise users read numbers normalized within a scope they never chose.

The three cases of the switch on viewIndex each enable the scopes that suit their rows and then repair the selection if the checked option has just become unavailable. That repair is one-way. It overwrites the only record of what the user wanted, which is the checked state of the radio buttons themselves, and nothing later can tell a scope the user picked from one the code picked for them.

Take Type checked in case 0, then a load with viewIndex 2. Case 2 disables Type and Namespace, sees Type checked and checks Project. Load viewIndex 0 again: Type is enabled, but the only test there is whether Solution is checked. It is not, so Project stays. The user is back where they started, with a coarser normalization and no hint that it changed.

The other direction loses the choice too. Solution picked in case 2 becomes Type in case 0, because Solution is disabled there. Going back to case 2 finds Type checked and moves to Project, not Solution. So the loss is not special to one view; it follows from using the radio buttons as both the display and the memory.

I want one separate piece of state: the scope the user last picked, starting at Type. The starting value matches the option that I expect to be checked when the control is built, which should be confirmed, so that a first load of member metrics selects what it selects now. Each load then derives the checked option from that state and the list of scopes the view allows, and no longer from whatever the previous view left behind.

An alternative would be to remember a scope per view. I decide against it because the present code carries a choice across views when it can: Project picked in case 0 remains checked in case 1, since the repair there only reacts to Type or Solution. A per-view memory would bring up Namespace in case 1 instead and break something that works. A single preference keeps that carry-over, as Project is in both lists.

The three repair blocks share one rule, so I give it one method, RestrictNormalization, which takes the allowed scopes from finest to coarsest. It enables exactly those, selects the preferred scope if it is in the list, and otherwise selects the first entry. The first entries are Type, Namespace and Project, which are the same fallbacks the three cases use today. The comment above the switch has to say that the order of each list matters, because that is now the one thing a later reader could get wrong.

The handlers need care, since CheckedChanged is raised both for the option that gains the check and for the one that loses it. At present each handler assigns RecalculationBy unconditionally, so a change of scope can also assign the old scope through the button that loses its check. If I recorded a preference the same way, the losing button could report a scope nobody picked. The shared OnNormalizationChecked therefore acts only when its button is checked. The grid still ends on the selected scope; it just no longer receives an assignment from the option being cleared.

Programmatic changes raise the same event, so a fallback would also be recorded as a preference. I could add a flag that the handler consults, but it is simpler to read the preference before touching the buttons and put it back afterwards. The restore belongs in a finally block: assigning RecalculationBy runs code in the grid that could throw, and a failure there should not turn a fallback into the user's choice. The Enabled assignments sit inside the same block, so if disabling a focused button moves focus and checks a neighbour, that is undone by the Checked assignments that follow and is not remembered either.

With the new lines the first example goes like this. The preference is Type; viewIndex 2 allows Project and Solution, so Project is checked and the preference is restored to Type. Loading viewIndex 0 finds Type in its list and checks it, and RecalculationBy becomes NormalizationBy.Type. For the second example, Solution is the preference; viewIndex 0 shows Type, and viewIndex 2 shows Solution again.

There is one further visible difference. With Type preferred, going from viewIndex 2 to viewIndex 1 now selects Namespace, where today Project remains because it is still enabled. I think that is right: Project was only a stand-in in the namespace view, and Namespace is the closest scope the type view offers to what was asked for. It also makes the result depend only on the user's choice and the current view, not on the route taken. Clicking an option that is already checked as a fallback raises no CheckedChanged, so it does not replace the preference; I accept that, because picking any other scope does.

Reloading the same view should stay quiet. The selected scope is then already the checked one, assigning Checked its current value raises nothing, and the grid gets no new RecalculationBy. Nothing changes for the code that hosts the control either: AnalysisTabView creates a ProjectList with no arguments and still does. The preference lives only as long as the control does; I do not store it anywhere.

A test should drive loads with different view indexes and check both the selected button and RecalculationBy. The sequences worth pinning are Type through 0, 2, 0; Solution through 2, 0, 2; Type through 0, 2, 1, ending on Namespace; and Project through 0, 1, staying on Project. It should also pick a new scope after a fallback and confirm that the new pick is the one restored from then on, and that each view enables the same options as today.

@@ -55,6 +55,11 @@
         private RadioButton normalizeByProjectRadioButton;
         private RadioButton normalizeBySolutionRadioButton;
         /// <summary>
+        /// The scope the user last picked; it is kept while a view that does not allow it shows a
+        /// fallback, so that a later view can select it again.
+        /// </summary>
+        private NormalizationBy preferredNormalization = NormalizationBy.Type;
+        /// <summary>
         /// Holds designer-created components and is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -312,30 +317,66 @@
         }
 
         /// <summary>
-        /// Each of these four handlers maps one option onto the grid's RecalculationBy.
+        /// Each of these four handlers passes its option and scope to OnNormalizationChecked.
         /// </summary>
         private void normalizeByTypeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.pivotGrid.RecalculationBy =
-                NormalizationBy.Type;
+            this.OnNormalizationChecked(this.normalizeByTypeRadioButton, NormalizationBy.Type);
         }
 
         private void normalizeByNamespaceRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.pivotGrid.RecalculationBy =
-                NormalizationBy.Namespace;
+            this.OnNormalizationChecked(this.normalizeByNamespaceRadioButton, NormalizationBy.Namespace);
         }
 
         private void normalizeByProjectRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.pivotGrid.RecalculationBy =
-                NormalizationBy.Project;
+            this.OnNormalizationChecked(this.normalizeByProjectRadioButton, NormalizationBy.Project);
         }
 
         private void normalizeBySolutionRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.pivotGrid.RecalculationBy =
-                NormalizationBy.Solution;
+            this.OnNormalizationChecked(this.normalizeBySolutionRadioButton, NormalizationBy.Solution);
+        }
+
+        /// <summary>
+        /// Remembers the scope and hands it to the grid. The option that loses its check raises
+        /// CheckedChanged as well and is ignored.
+        /// </summary>
+        private void OnNormalizationChecked(RadioButton button, NormalizationBy scope)
+        {
+            if (button.Checked)
+            {
+                this.preferredNormalization = scope;
+                this.pivotGrid.RecalculationBy = scope;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the allowed scopes, given from finest to coarsest, and checks the one the
+        /// user last picked, or the first allowed one when that scope is not among them.
+        /// </summary>
+        private void RestrictNormalization(params NormalizationBy[] allowed)
+        {
+            NormalizationBy preferred = this.preferredNormalization;
+            NormalizationBy scope = Array.IndexOf(allowed, preferred) >= 0 ? preferred : allowed[0];
+            try
+            {
+                this.normalizeByTypeRadioButton.Enabled = Array.IndexOf(allowed, NormalizationBy.Type) >= 0;
+                this.normalizeByNamespaceRadioButton.Enabled = Array.IndexOf(allowed, NormalizationBy.Namespace) >= 0;
+                this.normalizeByProjectRadioButton.Enabled = Array.IndexOf(allowed, NormalizationBy.Project) >= 0;
+                this.normalizeBySolutionRadioButton.Enabled = Array.IndexOf(allowed, NormalizationBy.Solution) >= 0;
+
+                this.normalizeByTypeRadioButton.Checked = scope == NormalizationBy.Type;
+                this.normalizeByNamespaceRadioButton.Checked = scope == NormalizationBy.Namespace;
+                this.normalizeByProjectRadioButton.Checked = scope == NormalizationBy.Project;
+                this.normalizeBySolutionRadioButton.Checked = scope == NormalizationBy.Solution;
+            }
+            finally
+            {
+                // The changes above raise CheckedChanged too, and a fallback is not a user's pick.
+                this.preferredNormalization = preferred;
+            }
         }
 
         /// <summary>
@@ -408,53 +449,33 @@
 
                     // Each view allows only scopes coarser than its rows: members allow type,
                     // namespace or project; types allow namespace or project; namespaces allow
-                    // project or solution. A checked option that is now disabled is moved to the
-                    // finest allowed one, and setting Checked raises CheckedChanged, which updates
-                    // the grid's RecalculationBy.
+                    // project or solution. Each list below runs from finest to coarsest, because
+                    // RestrictNormalization falls back to its first entry when the scope the user
+                    // last picked is not in it.
                     switch (viewIndex)
                     {
                         case 0:
                             {
                                 this.pivotGrid.DataSource = resolution.GetMemberMetrics(solutionFiles,
                                     solutionProjects);
-                                this.normalizeByTypeRadioButton.Enabled = true;
-                                this.normalizeByNamespaceRadioButton.Enabled = true;
-                                this.normalizeByProjectRadioButton.Enabled = true;
-                                this.normalizeBySolutionRadioButton.Enabled = false;
-                                if (this.normalizeBySolutionRadioButton.Checked)
-                                {
-                                    this.normalizeByTypeRadioButton.Checked = true;
-                                }
+                                this.RestrictNormalization(NormalizationBy.Type,
+                                    NormalizationBy.Namespace, NormalizationBy.Project);
                                 break;
                             }
                         case 1:
                             {
                                 this.pivotGrid.DataSource = resolution.GetTypeMetrics(solutionFiles,
                                     solutionProjects);
-                                this.normalizeByTypeRadioButton.Enabled = false;
-                                this.normalizeByNamespaceRadioButton.Enabled = true;
-                                this.normalizeByProjectRadioButton.Enabled = true;
-                                this.normalizeBySolutionRadioButton.Enabled = false;
-                                if (this.normalizeByTypeRadioButton.Checked ||
-                                    this.normalizeBySolutionRadioButton.Checked)
-                                {
-                                    this.normalizeByNamespaceRadioButton.Checked = true;
-                                }
+                                this.RestrictNormalization(NormalizationBy.Namespace,
+                                    NormalizationBy.Project);
                                 break;
                             }
                         case 2:
                             {
                                 this.pivotGrid.DataSource = resolution.GetNamespaceMetrics(solutionFiles,
                                     solutionProjects);
-                                this.normalizeByTypeRadioButton.Enabled = false;
-                                this.normalizeByNamespaceRadioButton.Enabled = false;
-                                this.normalizeByProjectRadioButton.Enabled = true;
-                                this.normalizeBySolutionRadioButton.Enabled = true;
-                                if (this.normalizeByTypeRadioButton.Checked ||
-                                    this.normalizeByNamespaceRadioButton.Checked)
-                                {
-                                    this.normalizeByProjectRadioButton.Checked = true;
-                                }
+                                this.RestrictNormalization(NormalizationBy.Project,
+                                    NormalizationBy.Solution);
                                 break;
                             }
                     }
